Each row of this class holds three parallel groups of 40 size columns: gross, stock and calculation units. A slot in one group matches the others only by its number, yet code that has a size number cannot use it. It has to spell out every property, so even a simple group total needs 40 names, and one mistyped digit goes unnoticed.

We want to read and write any slot of each group by its number, 1 to 40, and to get each group's total. Numbers outside that range should be rejected clearly. The existing columns and their mapping must stay as they are.

The class maps one row with three groups of decimals, UnidadesBrutas, UnidadesStock and UnidadesCalculo, each numbered Talla01 to Talla40. The header comment says it outright: slot n in one group lines up with slot n in the others only by its number, and since there is no collection or indexer, code working over all 40 slots must name each property. The number is the only link between the groups, and it exists only inside identifiers.

That hurts most where the work is a loop. A calculation that takes gross units for a size and writes the calculated units for the same size needs 40 nearly identical statements, and a total needs a 40-term sum. If one of those statements pairs Talla17 with Talla18, the compiler accepts it, because both are plain decimals. I want the slot number to be a value that code can pass around.

The database shape is fixed, so the 120 properties have to stay exactly as they are: same names, same type, same order. Collapsing each group into an array or a child collection would be tidier in memory, but it would change the mapping, and saved rows depend on it. So the numbered access has to sit on top of the existing properties, with no storage of its own. The properties remain the single place where a value lives, and a value written by number is at once visible through the named property.

For each group I add three methods: ObtenerUnidadesBrutas, AsignarUnidadesBrutas and SumarUnidadesBrutas, and the same trio for Stock and Calculo. I prefer methods to an indexer because there are three groups: an indexer would need a second argument to choose the group, and a wrong choice there would be as quiet as a wrong digit is today. Methods also stay out of the way of a mapper that discovers columns through properties. The names follow the Spanish vocabulary already used by the columns.

The next question is how a number reaches a property. A switch per group is the most literal answer, checked by the compiler, but it needs 40 branches for reading and 40 for writing in each of three groups, which is 240 hand-typed lines carrying exactly the kind of digit slip I want to remove. The names are perfectly regular, so I look the properties up by name once per group and keep them in a static array of PropertyInfo, where the position is the slot number minus one.

The two-digit format matters here. Slot 7 is UnidadesBrutasTalla07, not UnidadesBrutasTalla7, as the comment on that group warns. The lookup formats the number with "00" under the invariant culture, so 7 gives "07" and 40 gives "40". That rule now lives in one helper, BuscarColumnas, instead of in every caller's head.

The cost of a lookup by name is that the compiler no longer guards it. If somebody later renames one column, GetProperty returns null, and without a check the failure would be a bare null reference at some later call. BuscarColumnas therefore throws MissingMemberException with the class and the missing name. Because it runs from static field initialisers, the caller sees that wrapped in a TypeInitializationException, but the inner exception names the property. I also put a remark on the first group's comment saying that the methods depend on these names.

Take a row where UnidadesBrutasTalla07 is 2.5, UnidadesBrutasTalla40 is 1.25 and every other gross slot is left at 0. Under the present lines, a caller holding the number 7 has no way to turn it into a value except its own branching, and the total is a sum it must write out in full. With the new methods, ObtenerUnidadesBrutas(7) returns 2.5, ObtenerUnidadesBrutas(8) returns 0, and SumarUnidadesBrutas() returns 3.75.

Writing works the same way. On that row, AsignarUnidadesStock(7, 3) leaves UnidadesStockTalla07 at 3 while UnidadesBrutasTalla07 stays at 2.5. The comment on the stock group already says that nothing keeps the groups in step, and I keep it that way: copying across groups would be a business rule this class has no grounds to decide. A loop that wants both sides aligned now simply uses the same variable for both calls.

The boundaries need care because slots start at 1 while arrays start at 0. ColumnaDeTalla checks that the number is not below 1 and not above NumeroTallas before subtracting one. So 1 reaches Talla01 and 40 reaches Talla40, while 0 and 41 throw ArgumentOutOfRangeException naming the parameter talla and carrying the offending value. Without that check the caller would get an IndexOutOfRangeException that says nothing about sizes. NumeroTallas is a public constant, so that loops outside can use the same limit; being a constant and not a property, it should not be taken for a column.

Two neighbouring columns might make a reader wonder about the results. FactorConversion_ is a multiplier that nothing in the class applies, and I do not start applying it: Obtener and Sumar return stored units, and the comment now says so. GrupoTalla_ is not tied to how many slots a row uses, so the methods accept every number from 1 to 40 whatever it holds, and a total covers all 40. Unused slots are 0 when left unset, so they add nothing.

On speed, GetValue and SetValue box each decimal, which is slower than direct access. The lookup by name, the more expensive part, happens once per group for the whole process. Reading 120 values from a row this way is probably negligible beside loading the row from the database. The arrays are filled during initialisation and never written afterwards, so sharing them between threads is safe. The methods work on loaded objects only; they cannot be translated inside a database query, and the class comment says that a query still has to name its columns.

Existing code keeps compiling and gets what it gets now, because the properties stay plain auto-properties and everything else is additional. The header comment would become false, since it claims that code over all slots must name each property, so it has to be rewritten along with the rest. The only new usings are System.Globalization for the invariant culture and System.Reflection for PropertyInfo, both from the standard library.

A test should first pin the correspondence between numbers and columns: give each of the 120 properties a distinct value by its name and check that every slot from 1 to 40 reads back the right one in its own group. It should then write through the Asignar methods and read the named properties, confirming that the other two groups do not move. Beyond that it should check 0 and 41 for both reading and writing, the 3.75 total above, and a total of 0 on a new object. It is also worth checking that the mapped model has the same columns as before, since that is the part the database relies on.

@@ -4,22 +4,37 @@
  * CodigoColor_ within a CodigoProceso. Besides a unit of measure and a conversion factor, it holds
  * three parallel groups of 40 decimals, UnidadesBrutas, UnidadesStock and UnidadesCalculo,
  * numbered Talla01 to Talla40, plus GrupoTalla_. Slot n in one group lines up with slot n in the
- * others only by its number; the class has no collection or indexer, so code working over all 40
- * slots must name each property.
+ * others only by its number. The Obtener and Asignar methods of each group take that number, 1 to
+ * NumeroTallas, and the Sumar methods add up a whole group, so code working over all 40 slots can
+ * loop instead of naming each property.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Reflection;
     
     /// <summary>
     /// Every property is a plain auto-property, so values pass through unchanged between the
-    /// database and the code using this class.
+    /// database and the code using this class. The methods that take a slot number read and write
+    /// those same properties; they work on loaded objects only, so a database query still has to
+    /// name its columns.
     /// </summary>
     public class Estructura_Escandallo_Tallas
     {
         /// <summary>
+        /// Number of slots in each group; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroTallas = 40;
+    
+        // Properties of each group in slot order: slot n is at position n - 1.
+        private static readonly PropertyInfo[] ColumnasBrutas = BuscarColumnas("UnidadesBrutasTalla");
+        private static readonly PropertyInfo[] ColumnasStock = BuscarColumnas("UnidadesStockTalla");
+        private static readonly PropertyInfo[] ColumnasCalculo = BuscarColumnas("UnidadesCalculoTalla");
+    
+        /// <summary>
         /// CodigoEmpresa leads the key, so rows for different CodigoEmpresa values never clash even
         /// when the remaining key parts are equal.
         /// </summary>
@@ -72,12 +87,13 @@
         public string UnidadMedida1_ { get; set; }
         /// <summary>
         /// Non-nullable decimal saved as 0 when unset; nothing in this class applies it to the unit
-        /// columns.
+        /// columns, so the Obtener and Sumar methods return units as stored, unconverted.
         /// </summary>
         public decimal FactorConversion_ { get; set; }
         /// <summary>
         /// First of three groups of 40 per-slot decimals; each group is numbered Talla01 to Talla40
-        /// with two digits, so slot 7 is UnidadesBrutasTalla07, not UnidadesBrutasTalla7.
+        /// with two digits, so slot 7 is UnidadesBrutasTalla07, not UnidadesBrutasTalla7. The slot
+        /// methods find the properties by these names, so a rename must keep the pattern.
         /// </summary>
         public decimal UnidadesBrutasTalla01 { get; set; }
         public decimal UnidadesBrutasTalla02 { get; set; }
@@ -119,6 +135,33 @@
         public decimal UnidadesBrutasTalla38 { get; set; }
         public decimal UnidadesBrutasTalla39 { get; set; }
         public decimal UnidadesBrutasTalla40 { get; set; }
+    
+        /// <summary>
+        /// Reads one slot of the Brutas group by number: 7 gives UnidadesBrutasTalla07. A number
+        /// outside 1 to NumeroTallas throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerUnidadesBrutas(int talla)
+        {
+            return (decimal)ColumnaDeTalla(ColumnasBrutas, talla).GetValue(this, null);
+        }
+    
+        /// <summary>
+        /// Writes one slot of the Brutas group, with the same limits as ObtenerUnidadesBrutas; the
+        /// same slot in the other two groups is left alone.
+        /// </summary>
+        public void AsignarUnidadesBrutas(int talla, decimal unidades)
+        {
+            ColumnaDeTalla(ColumnasBrutas, talla).SetValue(this, unidades, null);
+        }
+    
+        /// <summary>
+        /// Total of the 40 slots of the Brutas group.
+        /// </summary>
+        public decimal SumarUnidadesBrutas()
+        {
+            return SumarColumnas(ColumnasBrutas);
+        }
+    
         /// <summary>
         /// Stock group of 40 slots, parallel to the Brutas group: UnidadesStockTalla07 pairs with
         /// UnidadesBrutasTalla07 by number only, and nothing here keeps the two in step.
@@ -163,6 +206,31 @@
         public decimal UnidadesStockTalla38 { get; set; }
         public decimal UnidadesStockTalla39 { get; set; }
         public decimal UnidadesStockTalla40 { get; set; }
+    
+        /// <summary>
+        /// Reads one slot of the Stock group by number, 1 to NumeroTallas.
+        /// </summary>
+        public decimal ObtenerUnidadesStock(int talla)
+        {
+            return (decimal)ColumnaDeTalla(ColumnasStock, talla).GetValue(this, null);
+        }
+    
+        /// <summary>
+        /// Writes one slot of the Stock group only.
+        /// </summary>
+        public void AsignarUnidadesStock(int talla, decimal unidades)
+        {
+            ColumnaDeTalla(ColumnasStock, talla).SetValue(this, unidades, null);
+        }
+    
+        /// <summary>
+        /// Total of the 40 slots of the Stock group.
+        /// </summary>
+        public decimal SumarUnidadesStock()
+        {
+            return SumarColumnas(ColumnasStock);
+        }
+    
         /// <summary>
         /// Calculo group, the third set of 40 slots with the same numbering; a row therefore
         /// carries 120 per-slot decimals, all non-nullable and saved as 0 when left unset.
@@ -207,10 +275,69 @@
         public decimal UnidadesCalculoTalla38 { get; set; }
         public decimal UnidadesCalculoTalla39 { get; set; }
         public decimal UnidadesCalculoTalla40 { get; set; }
+    
+        /// <summary>
+        /// Reads one slot of the Calculo group by number, 1 to NumeroTallas.
+        /// </summary>
+        public decimal ObtenerUnidadesCalculo(int talla)
+        {
+            return (decimal)ColumnaDeTalla(ColumnasCalculo, talla).GetValue(this, null);
+        }
+    
+        /// <summary>
+        /// Writes one slot of the Calculo group only.
+        /// </summary>
+        public void AsignarUnidadesCalculo(int talla, decimal unidades)
+        {
+            ColumnaDeTalla(ColumnasCalculo, talla).SetValue(this, unidades, null);
+        }
+    
+        /// <summary>
+        /// Total of the 40 slots of the Calculo group.
+        /// </summary>
+        public decimal SumarUnidadesCalculo()
+        {
+            return SumarColumnas(ColumnasCalculo);
+        }
+    
         /// <summary>
         /// Short column after the slot groups; the class does not tie it to how many of the 40
-        /// slots a row actually uses.
+        /// slots a row actually uses, and the slot methods accept 1 to 40 whatever it holds.
         /// </summary>
         public short GrupoTalla_ { get; set; }
+    
+        private static PropertyInfo[] BuscarColumnas(string prefijo)
+        {
+            var columnas = new PropertyInfo[NumeroTallas];
+            for (int i = 0; i < NumeroTallas; i++)
+            {
+                string nombre = prefijo + (i + 1).ToString("00", CultureInfo.InvariantCulture);
+                columnas[i] = typeof(Estructura_Escandallo_Tallas).GetProperty(nombre);
+                if (columnas[i] == null)
+                {
+                    throw new MissingMemberException(typeof(Estructura_Escandallo_Tallas).Name, nombre);
+                }
+            }
+            return columnas;
+        }
+    
+        private static PropertyInfo ColumnaDeTalla(PropertyInfo[] columnas, int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+            return columnas[talla - 1];
+        }
+    
+        private decimal SumarColumnas(PropertyInfo[] columnas)
+        {
+            decimal total = 0;
+            foreach (PropertyInfo columna in columnas)
+            {
+                total += (decimal)columna.GetValue(this, null);
+            }
+            return total;
+        }
     }
 }
